GameManager has no notion of a round being in progress. Calling ReturnToKitchen twice, or with no round started, runs the whole closing sequence again, including the closed event and the task claim. CurrentBiome follows the live selection, so it can change under a round already being played. Reading GameplayScreenClosedCancellationToken before the first round throws.

A round should keep the biome it started with, be closed at most once, and be something other code can ask about. With no round open, the token should simply read as cancelled. Starting a new round over a running one must keep working.

GameManager starts and ends rounds, yet the only trace a round leaves in it is a CancellationTokenSource field. That source says whether waiting work should stop, and nothing else. It cannot say whether a round has been closed, or which biome it belongs to. All three weaknesses come from that one gap, so I want to give the round a representation of its own instead of patching each symptom separately.

The most serious one is ReturnToKitchen. It has no entry condition: it switches the music, destroys the player object, cancels the token, raises OnGameplayScreenClosed and then calls TryClaimTask. A second call, say from two inputs landing in one frame, does all of it again. Destroy is deferred to the end of the frame in Unity, so within that frame the player object is still there and nothing stops the second pass.

Repeating the event is not harmless by design. Enemies, pickups, hazards, chests and resource bags are all released or reset from it, and TaskFlowController uses it to try to start the first task. Those handlers probably tolerate a second call, but the claim after the event is the one I least want to run twice for a single round, because it may well move on to the next task.

The biome is the second weakness. CurrentBiome evaluates BiomesConfig[BiomeSelection.SelectedBiome] on every read. Suppose the selection is 1 when StartRound runs and becomes 2 while the round is still going. Today a read after that gives BiomesConfig[2], although the round was started for BiomesConfig[1]. With the round holding its own config, the same read gives BiomesConfig[1] until the round ends, and BiomesConfig[2] once the player is back in the kitchen.

The third is the token. The source is null until StartRound creates it, so the property dereferences null before the first round, and the comment above it merely warns callers off. After a round has closed, the same property returns a cancelled token. Being in the kitchen before the first round and being there after it are the same situation for anyone waiting on the gameplay screen, so I return a cancelled token in both. CancellationToken.None would be wrong here, because it would let such work run with nothing ever stopping it.

I considered a plain boolean beside the existing source. It would fix the repeated return, but the biome would need another field and StartRound would have to keep three fields in step. A small private nested class, Round, holds the config, the token and the ended flag together, and replacing one reference replaces all of them. It stays private because callers only need the existing properties plus one new question, IsRoundRunning.

Cancelling and ending must stay separate. OnDisable cancels the token today, but it does not tear down the player or raise the closed event. If disabling also marked the round as ended, a later ReturnToKitchen would return early and leave the player object alive. So OnDisable only cancels pending work, and the round remains open until ReturnToKitchen or another StartRound ends it. IsRoundRunning can therefore be true while the token is already cancelled, which is worth stating in its comment.

Order inside End matters too. Cancelling a source can run registered callbacks synchronously, and one of them could call ReturnToKitchen. Setting HasEnded before the cancel means such a nested call returns at once. In ReturnToKitchen itself I keep the present order: the player is destroyed first, then the token is cancelled, then the event is raised. Listeners will additionally find IsRoundRunning false and CurrentBiome back on the selection, which suits the preview refresh that BiomeSelection does on that event.

StartRound over a running round keeps its meaning: the old token is cancelled, its source disposed, and a fresh one takes its place, without the closed event. I build the new Round first, so the config lookup happens before the old round is touched. A selection outside the range of BiomesConfig would now surface at that point, but CurrentBiome already documents that the selection must stay within it. Disposal also stays where it is, in the next StartRound, so a token taken during a round does not lose its source the moment the player returns.

There are two things to check elsewhere. RunManager reads BiomeSelection.SelectedBiome itself, so it does not gain the fixed biome from this; if it reads the selection late in a round, it probably ought to use CurrentBiome. I also want to confirm that nothing calls ReturnToKitchen as a way to open the kitchen without a round, since that call now does nothing. StartRound is the only place here where a round begins, so I expect no such caller.

For the repeated return, the values are easy to state. After one StartRound and two calls to ReturnToKitchen, the present code raises OnGameplayScreenClosed twice and calls TryClaimTask twice; afterwards each happens once. With no StartRound at all, one ReturnToKitchen today raises the event once, and afterwards it raises it zero times.

A play mode test should pin those counts, and also that a second StartRound followed by a return raises the event again, so the guard does not outlive its round. It should check that the token is cancelled before the first round, live after StartRound and cancelled after the return. It should change the selection mid-round and compare CurrentBiome before and after the return. Finally, it should disable the component during a round, see the token cancelled, and confirm that ReturnToKitchen still performs the full closing.

@@ -1,9 +1,10 @@
 /*
  * GameManager ties the kitchen and combat screens together: biome selection, starting a round,
- * returning to the kitchen and saving. StartRound replaces a cancellation source whose token is
- * cancelled when the gameplay screen closes, the component is disabled, or the next round starts.
- * ReturnToKitchen tears down the player and cancels that token, then raises OnGameplayScreenClosed
- * before claiming tasks and saving. Save data is written on quit, when returning to the kitchen,
+ * returning to the kitchen and saving. StartRound opens a Round, which remembers its biome and owns
+ * a token that is cancelled when the gameplay screen closes, the component is disabled, or the next
+ * round starts. ReturnToKitchen closes an open round exactly once: it tears down the player and
+ * cancels that token, then raises OnGameplayScreenClosed before claiming tasks and saving. Without
+ * an open round it does nothing. Save data is written on quit, when returning to the kitchen,
  * and whenever SavePendingIfDue decides in Update.
  */
 using System;
@@ -23,22 +24,64 @@
         [field: SerializeField] public BiomeSelection BiomeSelection { get; private set; }
         [field: SerializeField] public BiomesCollection BiomesConfig { get; private set; }
         /// <summary>
-        /// Looks up the config by the selected biome index, so the selection must stay within
-        /// BiomesConfig's range.
+        /// The biome the running round was started with, whatever is selected meanwhile. Outside a
+        /// round it looks up the config by the selected biome index, so the selection must stay
+        /// within BiomesConfig's range.
         /// </summary>
-        public BiomeConfig CurrentBiome => BiomesConfig[BiomeSelection.SelectedBiome];
+        public BiomeConfig CurrentBiome => IsRoundRunning ? _round.Biome : BiomesConfig[BiomeSelection.SelectedBiome];
         [Obsolete("Use InputListener.Instance instead.")]
         public IO.InputListener InputListener => IO.InputListener.Instance;
         [field: SerializeField] public PlayerKitchenController PlayerKitchenController { get; private set; }
         public static event UnityAction OnGameplayScreenClosed;
         
-        private CancellationTokenSource _gameplayScreenClosedCancellationTokenSource;
+        /// <summary>
+        /// One stay on the gameplay screen, from StartRound until ReturnToKitchen or the next
+        /// StartRound.
+        /// </summary>
+        private sealed class Round
+        {
+            private readonly CancellationTokenSource _closedSource = new();
+
+            public BiomeConfig Biome { get; }
+            public CancellationToken ClosedToken => _closedSource.Token;
+            public bool HasEnded { get; private set; }
+
+            public Round(BiomeConfig biome)
+            {
+                Biome = biome;
+            }
+
+            public void CancelPendingWork()
+            {
+                _closedSource.TryCancel();
+            }
+
+            public void End()
+            {
+                // Set first, because cancelling can run callbacks that ask for the round's state.
+                HasEnded = true;
+                CancelPendingWork();
+            }
+
+            public void Dispose()
+            {
+                _closedSource.Dispose();
+            }
+        }
+        
+        // The latest round, kept after it has ended so that its cancelled token stays readable.
+        private Round _round;
         
         /// <summary>
-        /// The source is only created in StartRound, so this token must not be read before the
-        /// first round has started.
+        /// True from StartRound until ReturnToKitchen. Disabling the component cancels the round's
+        /// token but does not end the round.
         /// </summary>
-        public CancellationToken GameplayScreenClosedCancellationToken => _gameplayScreenClosedCancellationTokenSource.Token;
+        public bool IsRoundRunning => _round is { HasEnded: false };
+        
+        /// <summary>
+        /// Already cancelled while no round is running, including before the first one.
+        /// </summary>
+        public CancellationToken GameplayScreenClosedCancellationToken => _round?.ClosedToken ?? new CancellationToken(true);
         
         /// <summary>
         /// Returned by reference, so callers change the save data in place rather than a copy.
@@ -52,7 +95,8 @@
 
         private void OnDisable()
         {
-            _gameplayScreenClosedCancellationTokenSource.TryCancel();
+            // The round stays open, so a later ReturnToKitchen still tears it down.
+            _round?.CancelPendingWork();
         }
 
         private void Update()
@@ -61,27 +105,34 @@
         }
 
         /// <summary>
-        /// The previous round's token is cancelled before its source is disposed, so anything
-        /// waiting on it stops before the fresh source replaces it. InitRound runs without being
-        /// awaited.
+        /// Fixes the selected biome for the new round. The previous round is ended before it is
+        /// disposed, so anything waiting on its token stops before the new round replaces it.
+        /// InitRound runs without being awaited.
         /// </summary>
         public void StartRound()
         {
-            _gameplayScreenClosedCancellationTokenSource.TryCancel();
-            _gameplayScreenClosedCancellationTokenSource?.Dispose();
-            _gameplayScreenClosedCancellationTokenSource = new();
+            var round = new Round(BiomesConfig[BiomeSelection.SelectedBiome]);
+            _round?.End();
+            _round?.Dispose();
+            _round = round;
             RunManager.Instance.InitRound().Forget();
         }
 
+        /// <summary>
+        /// Closes the running round. Does nothing when no round is running, so a repeated call
+        /// cannot raise the closed event or claim a task a second time.
+        /// </summary>
         public void ReturnToKitchen()
         {
+            if (!IsRoundRunning) return;
+
             var backgroundMusicController = BackgroundMusicController.TryGetInstance();
             if (backgroundMusicController) backgroundMusicController.SwitchToKitchenMusic();
 
-            // The player object is destroyed before the token is cancelled and the closed event is
+            // The player object is destroyed before the round is ended and the closed event is
             // raised, so listeners see the round already torn down.
             Destroy(PlayerManager.Instance.gameObject);
-            _gameplayScreenClosedCancellationTokenSource.TryCancel();
+            _round.End();
             OnGameplayScreenClosed?.Invoke();
             
             TaskFlowController.Instance.TryClaimTask();
